A section header row always splits its control area into equal columns, so a wide value column and a narrow unit column below it get header captions that do not line up with them. We need a way to give the header columns relative widths, either before or after the captions are set, with non-positive widths rejected. Rows that give no widths, or a number of widths that does not match the captions, keep today's even split. Setting the captions a second time should also show only the new ones; today the old labels stay on the row.

SetHeaders takes only the texts. It undocks FieldCaption, gives it the editor's label width, divides RECIe.RowEditor.ControlWidth by the number of headers with integer division, and gives every label that one width. Nothing in the method lets a caller say that one column matters more than another, so the captions match the controls underneath only when those controls happen to be equally wide too.

A concrete case: with a ControlWidth of 210 and three headers, each label is 70 wide, at offsets 0, 70 and 140 after the caption. If the rows below hold a long name, a number and a short unit, the sensible split is closer to three, two and one. The row cannot express that today, and a caller would have to dig the labels out of MainPanel and move them by hand.

There is a second limit that gets in the way as soon as the layout can change. The labels live in a local array and are added to MainPanel, and after that the row forgets them. Calling SetHeaders again creates a fresh set and adds it beside the first one, so the old labels remain on the panel. Because added controls go to the back of the z-order, the old texts are the ones that stay on top. A row whose columns can be adjusted has to remember its labels, and once it does, replacing them is the only sensible meaning for a second call.

For the interface I choose a property, HeaderWeights, rather than a second parameter on SetHeaders. The editor base creates the row and immediately calls SetHeaders with Val.ColumnHeaders, so whoever wants different widths probably gets hold of the row only when its captions already exist. An extra argument would force that code to know the texts again just to change the widths. A property can be assigned before or after, and the existing one-argument call compiles and behaves as it does now.

I use relative weights and not pixel widths. The area comes from RowEditor.ControlWidth, which belongs to the editor and not to the header, and fixed pixels would overrun it or leave a gap whenever that number differs. Weights always describe a division of whatever area there is. They also need no agreed total: 3, 2, 1 means the same as 30, 20, 10.

The arithmetic deserves some care. Truncating each width separately would lose pixels at the right edge. Instead I compute where each column ends from the running sum of weights, and take the width as the difference from the previous end. The last running sum equals the total, so the last column ends exactly at the area's width. The sums are held in long, so large weights do not overflow when they are added or multiplied by the area.

With the same 210 pixels and weights 3, 2 and 1, the ends fall at 105, 175 and 210, which gives widths of 105, 70 and 35 at offsets 0, 105 and 175. Under the present code the same three headers can only be 70 each. With an area of 200 and weights 1, 1 and 1, the ends are 66, 133 and 200, so the widths are 66, 67 and 67.

That last example shows why the unweighted path must stay separate. Today 200 divided by three gives 66 for every label, and the labels stop at 198. I could treat missing weights as all ones and fill the last two pixels, but that would shift labels in existing editors that asked for nothing. So without weights the row keeps the plain integer division, and the old positions come out identical.

A mismatch between the number of weights and the number of headers needs a rule, because the two are set independently. Throwing would make it awkward to move a row from three columns to four: whichever is assigned first would fail. I let the weights apply only when there is exactly one per header and fall back to the even split otherwise. Weights and headers can then be assigned in any order, and the layout is right once both agree. The summary on the property has to say this, since a miscount otherwise looks like the setting being ignored.

Values of zero or below are different: they can never be right, and a negative one would push a column's end back to the left. The setter refuses them with ArgumentOutOfRangeException before it stores anything, so a bad assignment leaves the previous weights and layout in place. The array is copied on the way in and on the way out, otherwise a caller could change an element later and slip past that check without any new layout. An empty array is stored as null, because it describes no column at all.

An empty header array throws a divide-by-zero today, and I leave that as it is; it is a separate question whether it should be allowed. What I do care about is the order of work around it. The new labels are laid out first, and only then are the old ones removed and the new array remembered. If the division throws, the labels already on the row survive, and the row never remembers an empty set that would make a later assignment of weights throw as well.

Replaced labels have to be disposed and not just taken off the panel, since a control outside any parent is no longer cleaned up with the form. The labels currently in use stay children of MainPanel, so they go away with it as they do now, and disposal of the row needs nothing extra. Adding the finished set with AddRange keeps the order of the labels, and their position and width are already set at the moment they join the panel, as in the present loop.

Some edges remain. A very small weight beside a very large one can round to a width of zero: 1 against 1000 in 210 pixels gives the first column nothing. I accept that, because a minimum width would have to steal space from the neighbours and break the proportion the caller asked for. Assigning weights later reads ControlWidth again at that time, so it still has to be checked that the editor's value matches the displayed area on forms that scale themselves.

A test should pin the even split at 210 and at 200 with three headers, so existing rows cannot drift. It should check the 105, 70, 35 layout with the weights assigned before the headers and again with them assigned after. It should cover three headers with four weights falling back to equal widths, a zero weight throwing while the old widths stay, and a second SetHeaders call leaving only the new labels on the panel.

@@ -1,6 +1,7 @@
 /*
  * A non-editable row used as a section header in a row editor: it holds no value, passes focus on
- * to the next control, and can lay out extra header labels across the control area.
+ * to the next control, and can lay out extra header labels across the control area, evenly or by
+ * relative widths.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,11 @@
 {
     public class RowEditSubHeader : RowEdit
     {
+        // Labels shown by the last SetHeaders call; null until the first one.
+        private Label[] _HeaderLabels;
+        // Null means an even split.
+        private int[] _HeaderWeights;
+
         private bool _ReadOnlyField;
         public bool ReadOnlyField
         {
@@ -19,6 +25,37 @@
                 if (_ReadOnlyField != value)
                 {
                     _ReadOnlyField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relative widths of the header labels, one positive number per header: 3, 2, 1 gives the
+        /// first label half of the control area. Can be set before or after SetHeaders. The split
+        /// is even while this is null or its length differs from the number of headers; an empty
+        /// array is stored as null.
+        /// </summary>
+        public int[] HeaderWeights
+        {
+            get { return _HeaderWeights == null ? null : (int[])_HeaderWeights.Clone(); }
+            set
+            {
+                int[] NewWeights = null;
+                if (value != null && value.Length > 0)
+                {
+                    NewWeights = (int[])value.Clone();
+                    foreach (int Weight in NewWeights)
+                    {
+                        if (Weight <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("value", "Header weights must be positive.");
+                        }
+                    }
+                }
+                _HeaderWeights = NewWeights;
+                if (_HeaderLabels != null)
+                {
+                    LayoutHeaders(_HeaderLabels);
                 }
             }
         }
@@ -66,6 +103,7 @@
 
         /// <summary>
         /// Метод устанавливает заголовки
+        /// Headers from an earlier call are replaced; the widths follow HeaderWeights.
         /// </summary>
         /// <param name="Headers">Массив заголовков</param>
         public void SetHeaders(string[] Headers)
@@ -73,23 +111,85 @@
             FieldCaption.Dock = DockStyle.None;
             FieldCaption.Width = RECIe.RowEditor.LabelWidth;
             Label[] Hs = new Label[Headers.Length];
-            // The control area is split evenly by integer division: with ControlWidth 210 and
-            // three headers each label is 70 wide, placed 0, 70 and 140 pixels after the caption.
-            // An empty array divides by zero and throws.
-            int localControlWidth = RECIe.RowEditor.ControlWidth / Hs.Length;
             for (int i = 0; i < Hs.Length; i++)
             {
                 Hs[i] = new Label();
                 Hs[i].BackColor = FieldCaption.BackColor;
-                Hs[i].Location = new Point(FieldCaption.Location.X + FieldCaption.Width + localControlWidth * (i), 3);
                 Hs[i].ForeColor = FieldCaption.ForeColor;
                 Hs[i].Height = FieldCaption.Height;
-                Hs[i].Width = localControlWidth;
                 Hs[i].AutoSize = false;
                 Hs[i].TextAlign = ContentAlignment.TopCenter;
                 Hs[i].Text = Headers[i];
-                MainPanel.Controls.Add(Hs[i]);
-            }
+            }
+            // Laid out before the old labels go, so they survive if the layout throws.
+            LayoutHeaders(Hs);
+            RemoveHeaders();
+            _HeaderLabels = Hs;
+            MainPanel.Controls.AddRange(Hs);
+        }
+
+        /// <summary>
+        /// Places the labels side by side, starting right after the caption.
+        /// </summary>
+        private void LayoutHeaders(Label[] Hs)
+        {
+            int[] Widths = GetHeaderWidths(Hs.Length);
+            int HeaderLeft = FieldCaption.Location.X + FieldCaption.Width;
+            for (int i = 0; i < Hs.Length; i++)
+            {
+                Hs[i].Location = new Point(HeaderLeft, 3);
+                Hs[i].Width = Widths[i];
+                HeaderLeft += Widths[i];
+            }
+        }
+
+        private int[] GetHeaderWidths(int Count)
+        {
+            int AreaWidth = RECIe.RowEditor.ControlWidth;
+            int[] Widths = new int[Count];
+            if (_HeaderWeights == null || _HeaderWeights.Length != Count)
+            {
+                // Even split by integer division: with ControlWidth 210 and three headers each
+                // label is 70 wide. A count of zero divides by zero and throws.
+                int localControlWidth = AreaWidth / Count;
+                for (int i = 0; i < Count; i++)
+                {
+                    Widths[i] = localControlWidth;
+                }
+                return Widths;
+            }
+
+            long Total = 0;
+            foreach (int Weight in _HeaderWeights)
+            {
+                Total += Weight;
+            }
+            // Each width is the distance between two rounded column ends, so the last label ends
+            // exactly at the edge of the control area.
+            long Passed = 0;
+            int ColumnStart = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                Passed += _HeaderWeights[i];
+                int ColumnEnd = (int)(AreaWidth * Passed / Total);
+                Widths[i] = ColumnEnd - ColumnStart;
+                ColumnStart = ColumnEnd;
+            }
+            return Widths;
+        }
+
+        private void RemoveHeaders()
+        {
+            if (_HeaderLabels == null)
+            {
+                return;
+            }
+            foreach (Label Header in _HeaderLabels)
+            {
+                MainPanel.Controls.Remove(Header);
+                Header.Dispose();
+            }
+            _HeaderLabels = null;
         }
         #endregion
 
